The standard cage flows in LevelBase repeat the same per-element handling over and over. The AR cage build-up plays its four extra pieces with four identical calls and checks them with a hand-written chain. The door-key flow wraps every loop over the optional turning elements in its own null check. The "eagle levels" range is spelled out separately where the key flow picks the cage-open sound and where finishLevel picks the bird. Please tidy these flows so each rule lives in one place. Every level should see exactly the same animations, sounds, setup steps and bird as today.

Three of the shared cage flows do the same work in several copies. None of the copies is wrong today, but each one has to be kept in step with its twins by hand. All of these flows are called from every level, so a slip in one copy would show up as a cage that fails to open or a missing sound in some levels only. I want to remove the copies without changing what any level sees.

In processCagePlaceAnimation, the ResetCage branch plays each hello-cage part after the first with the previous part as its parent. It then plays topMask, cageBlack, cageBaseEmpty and hiddenBase with four calls that differ only in their first argument. The stage-1 branch has the same split. It ORs isPlaying over the four named pieces in one expression, then folds the hello-cage parts in with a separate foreach. I will gather the four pieces into one local array at the top of the method. The start branch becomes a foreach over that array, and the stage-1 branch becomes "neither the hello-cage parts nor the pieces are still playing". That check goes through a small private helper, anyPlaying, which returns true at the first element that isPlaying reports.

Behaviour stays the same. The pieces are still started after the hello-cage parts and in the same order: topMask, cageBlack, cageBaseEmpty, hiddenBase. This matters because playAnimation also plays each element's activate sound. isPlaying has no side effects, so stopping at the first playing element instead of evaluating them all cannot change the result. Take six hello-cage parts in stage 1 where only the last part is still playing. Today the chain is false, and the foreach then makes playing true on the sixth part, so the stage stays 1. With the new lines, anyPlaying(helloCage) returns true on the sixth part, the condition fails, and the stage stays 1. Once nothing plays, both versions set the stage to 2 and move Game.currentSetupState to SetupState.MovingCage. A null piece still throws as soon as it reaches isPlaying or playAnimation, as it does now.

The new array costs one small allocation per call. The method runs once per event that a level forwards, so I find that acceptable. I considered a params helper instead, but that allocates the same array implicitly and hides the list of pieces. A named local makes the grouping explicit.

processCageDoorKey takes keyTurningAnimationElements as an optional argument that defaults to null. Each of its three uses is wrapped in its own "!= null" check: the automatic turn past turnLimit, the drag that makes the turning elements follow the key, and the Animation handler that switches some of them to clip 1. I will replace the null with an empty array once at the top of the method. All three loops can then run unguarded. An empty array makes each loop do nothing, which is exactly what the null checks do now.

Take processCageDoorKeyNew called with null turning elements on the Update event where key.current is 0.97 with clip 1. Today the key plays clip 1, the guarded loop is skipped, and the key becomes unusable and unfocused. With the normalised array, the key plays clip 1, the loop runs zero times, and the rest is unchanged. The parameter is reassigned only inside the method, so callers that pass their own arrays keep them untouched.

The eagle range is the third copy. The key flow computes eagleLevel as currentSelectedLevel between 15 and 19, reading it before finishLevel advances the level, and uses it to choose level16_20BirdCageOpen. finishLevel tests the same 15–19 range on its own to decide that Game.eagle flies away. I will add a private isEagleLevel(int level) next to allFinished and call it from both places. The existing comment about reading the level before finishLevel still holds, because the call stays on the same line before finishLevel. For level 17 both sites still answer true. For level 20 both answer false, and finishLevel falls through to its dove test, which I leave as a plain range because nothing duplicates it.

I do not touch the public signatures. processCagePlaceAnimation, processCagePlaceAnimationNew, processCageDoorKey and processCageDoorKeyNew keep their parameters and defaults. Levels call finishLevel directly with a camera, and that works exactly as before. The doc comments still describe the flows correctly: the pieces still start with the first hello-cage part, and the key's turning elements still follow it. No comment becomes false, so none needs mending.

A test for the build-up should run ResetCage with some hello-cage parts and pieces. It should check that all of them are Playing afterwards, that the stage stays 1 while any single one of them (a piece or a part) is still Playing, and that it moves to MovingCage only once all have stopped.

For the door key, a test should run the Update, Drag, Up and Animation events once with null turning elements and once with a real array. With null, nothing should throw and the key should go from clip 0 to clip 1 to finished. With the array, the elements should follow key.current during the drag and switch to clip 1 where they are also turned elements. Finally, a test should check that levels 15 and 19 pick the eagle sound and the eagle, while levels 14 and 20 do not.

@@ -715,25 +715,31 @@
     /// setup moves on to placing the cage's height.
     /// </summary>
     public static void processCagePlaceAnimation(InteractionEvent type, Element[] helloCage, Element topMask, Element cageBlack, Element cageBaseEmpty, Element hiddenBase) {
+        // The pieces that play alongside the hello-cage parts, none of them waiting for a parent.
+        Element[] pieces = { topMask, cageBlack, cageBaseEmpty, hiddenBase };
         if (type == InteractionEvent.ResetCage && cagePlaceAnimationStage != 1) {
             for (int i = 0; i < helloCage.Length; i++) {
                 playAnimation(helloCage[i], 0, 1f, 0f, 0f, i == 0 ? null : helloCage[i - 1], 1, true);
             }
-            playAnimation(topMask, 0, 1f, 0f, 0f, null, 1, true);
-            playAnimation(cageBlack, 0, 1f, 0f, 0f, null, 1, true);
-            playAnimation(cageBaseEmpty, 0, 1f, 0f, 0f, null, 1, true);
-            playAnimation(hiddenBase, 0, 1f, 0f, 0f, null, 1, true);
+            foreach (Element e in pieces) {
+                playAnimation(e, 0, 1f, 0f, 0f, null, 1, true);
+            }
             cagePlaceAnimationStage = 1;
         } else if (cagePlaceAnimationStage == 1) {
-            bool playing = isPlaying(topMask) || isPlaying(cageBlack) || isPlaying(cageBaseEmpty) || isPlaying(hiddenBase);
-            foreach (Element e in helloCage) {
-                playing |= isPlaying(e);
-            }
-            if (!playing) {
+            if (!anyPlaying(helloCage) && !anyPlaying(pieces)) {
                 cagePlaceAnimationStage = 2;
                 Game.currentSetupState = SetupState.MovingCage;
             }
         }
+    }
+
+    private static bool anyPlaying(Element[] list) {
+        foreach (Element e in list) {
+            if (isPlaying(e)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static void processCagePlaceAnimationNew(Element[] helloCage, Element topMask, Element cageBlack, Element cageBaseEmpty, Element hiddenBase) {
@@ -747,12 +753,15 @@
     /// their clips and the level is finished at finishCamera. The last argument has no effect.
     /// </summary>
     public static void processCageDoorKey(Element key, Element itemKey, Element[] keyTurnedAnimationElements, Element lockCollider, InteractionEvent type, Element[] keyTurningAnimationElements = null, Element finishCamera = null, float turnSpeed = -1.8f, float turnLimit = 0.95f, bool reservedFlag = false) {
+        // Without turning elements the key turns alone.
+        if (keyTurningAnimationElements == null) {
+            keyTurningAnimationElements = new Element[0];
+        }
+
         if (type == InteractionEvent.Update && key.current > turnLimit && key.animationClip == 1) {
             playAnimation(key, 1, 1f, 0f, 0f, null, 1, false);
-            if (keyTurningAnimationElements != null) {
-                foreach (Element e in keyTurningAnimationElements) {
-                    playAnimation(e, e.animationClip, 1f, 0f, 0f, null, 1, false);
-                }
+            foreach (Element e in keyTurningAnimationElements) {
+                playAnimation(e, e.animationClip, 1f, 0f, 0f, null, 1, false);
             }
             key.usable = false;
             key.focused = false;
@@ -761,10 +770,8 @@
         if ((type == InteractionEvent.Drag || type == InteractionEvent.DragEnd) && key.animationClip == 1 && key.focused) {
             float turned = dragRotate(key, turnSpeed, type);
             if (turned != float.PositiveInfinity) {
-                if (keyTurningAnimationElements != null) {
-                    foreach (Element e in keyTurningAnimationElements) {
-                        e.current = e.commited = key.current;
-                    }
+                foreach (Element e in keyTurningAnimationElements) {
+                    e.current = e.commited = key.current;
                 }
             } else {
                 key.focused = false;
@@ -781,18 +788,16 @@
 
         if (type == InteractionEvent.Animation) {
             if (animationEnded == key && key.animationClip == 1) {
-                if (keyTurningAnimationElements != null) {
-                    foreach (Element e in keyTurningAnimationElements) {
-                        if (Array.IndexOf(keyTurnedAnimationElements, e) != -1) {
-                            setAnimationClip(e, 1, 0f);
-                        }
+                foreach (Element e in keyTurningAnimationElements) {
+                    if (Array.IndexOf(keyTurnedAnimationElements, e) != -1) {
+                        setAnimationClip(e, 1, 0f);
                     }
                 }
                 foreach (Element e in keyTurnedAnimationElements) {
                     playAnimation(e, e.animationClip);
                 }
                 // Levels 16-20 have their own cage. Read before finishLevel moves on to the next level.
-                bool eagleLevel = Game.currentSelectedLevel >= 15 && Game.currentSelectedLevel <= 19;
+                bool eagleLevel = isEagleLevel(Game.currentSelectedLevel);
                 finishLevel(finishCamera);
                 Audio.playSound(eagleLevel ? Audio.lib.level16_20BirdCageOpen : Audio.lib.birdCageOpen);
             }
@@ -846,7 +851,7 @@
         PlayerSave.flush();
         Game.checkForAllCages();
 
-        if (level >= 15 && level <= 19) {
+        if (isEagleLevel(level)) {
             Game.eagle.FlyAway();
         } else if (level >= 20 && level <= 24) {
             Game.dove.FlyAway();
@@ -859,6 +864,11 @@
         Game.currentSelectedLevel = level == Game.TutorialLevelIndex ? Game.levelAfterTutorial : level + 1;
         bool specialLevel = level == Game.TutorialLevelIndex || level == Game.SecretLevelIndex;
         Game.instance.fadeScreenRefrence.fadeToBlack(FadeTo.NextLevel, specialLevel);
+    }
+
+    // Levels 16-20 (indices 15-19) have the eagle and their own cage.
+    private static bool isEagleLevel(int level) {
+        return level >= 15 && level <= 19;
     }
 
     private static bool allFinished(int first, int count) {
